When a XEML text is refused on loading, the exception gives a reason but not the place. A bad value only passes on the conversion error, with neither element nor attribute named, and an error in a long document has to be hunted by eye. Whoever edits XEML text by hand needs to be taken to the mistake. Every refusal caused by the document's content should carry line and position, in the message and in the XmlException's properties. Bad values and model refusals should also name what they concern. What loads today must load unchanged.

LoadXeml already promises that its message tells why a text is no document, and for some failures that holds: Need names the element and the attribute it lacks, and Known names the attribute that refers to nothing. None of them tells where. An XmlException that comes from malformed markup carries a line and a position, because the parser knows them, but the ones built here use constructors that take no line or position, so LineNumber and LinePosition are 0.

Bad values are worse off. A cast such as (int)Need(se, "Id") throws a FormatException or OverflowException, and nothing between the cast and LoadXeml catches it. LoadXeml then wraps e.Message, which is whatever the runtime says about a failed conversion. The element, the attribute and the place are lost by that point, since the catch only has the exception. The same goes for an ArgumentException from the model, for instance the repeated ontology alias that the comment in the catch mentions.

This matters because XEML is typed by hand as well as generated. The interactive designer passes the text of its code box straight to LoadXeml, so a user there gets the message and must find the mistake alone. A document with dozens of samples has dozens of Id attributes, and a conversion message does not say which one is meant.

The place is cheap to have. XDocument.Parse takes LoadOptions.SetLineInfo, which makes every element and attribute remember its line and position through IXmlLineInfo. That option leaves whitespace handling as it is, so the content of keywords and annotations reads the same. The tree is thrown away after Read, so the extra memory is short-lived.

One function, Refused, then builds every refusal that has a place in the text. It takes the XObject at fault, the reason and an optional inner exception, puts "Not a XEML document: " in front and hands line and position to the XmlException constructor. That constructor appends "Line x, position y." to the message itself, so I do not format the place a second time, and a caller that wants to move a cursor can use the properties instead of picking the text apart.

For values I put the catch right around the cast, in Parsed, because that is the last point where the attribute is still at hand. It takes the attribute and the cast as a function, so Guid, DateTime, int and TimeSpan share one body. NeedInt and NeedTime cover the common required cases. Optional attributes still pass a nullable cast: a missing Duration gives null and falls back to TimeSpan.Zero, and a missing observation point Id still becomes 0.

Take a line 12 that reads `<Sample Id="5x" />` after six spaces. Today the (int) cast throws, and the result is "Not a XEML document: " plus the runtime's wording for a failed number, with LineNumber 0. Afterwards the message says that the attribute Id of the element Sample has the bad value "5x", then gives the runtime's wording, then line 12, position 15, which is where the attribute name starts. The FormatException remains the InnerException.

If the same line is `<Sample />`, the present text is "Not a XEML document: the element Sample lacks the attribute Id." and it stays word for word, with "Line 12, position 8." after it. There is no attribute to point at, so the element's name is the place. I keep the existing sentences in Need, Known and the root check because they are good and someone may search for their text; only the ending grows.

Known needs a little care. It is called once with IndividualsPool for an Observation that has an Individual but may have no IndividualsPool attribute at all. Looking up the attribute by name then gives null, so Known falls back to the element. Without that fallback a clean refusal would turn into a NullReferenceException, which LoadXeml does not catch.

Objects the model refuses have no single attribute to blame, so they are placed at an element. ReadEach runs an action over a series of elements and catches the same three exception types that LoadXeml filters on. An XmlException from further in is not one of these types, so it passes untouched and the most precise place wins. I use it for resources, stories, data mappings with their nested elements, and for each direct part of a story or split except its annotations.

I do not push ReadEach into every inner loop. An observation or a partition that the model refuses is therefore reported at its ObservationPoint, which is near enough to find, while bad values and dangling references inside it still point at the exact attribute. Turning every small loop into a lambda would make ReadStory harder to read for little gain.

Another way would be a field that remembers the element being read, consulted in LoadXeml's catch. It needs fewer changes, but it must be set at every level and restored after each child, or an error after a nested loop blames the last child. It would also know only the element, never the attribute. Catching near the cause avoids that state.

The catch in LoadXeml stays. A null text makes Parse throw ArgumentNullException, which is an ArgumentException and is wrapped today; there is no place to give, so it keeps its present form. The comment there has to change, since bad values no longer normally arrive at it. The remark about provider loading also has to name the right filter: an exception outside the three types still escapes as before.

Tests should pin LineNumber and LinePosition for a missing attribute, a bad int, a bad time, a dangling IndividualsPool reference, an Individual without a pool, and a repeated foreign key if the map refuses one, which still has to be checked. They should also check that the inner exception of a bad value is the conversion error and that a null text still gives an XmlException. The existing test that loads doc.Xeml and compares the copy's text covers unchanged loading. Any test that compares a whole refusal message for equality would have to allow for the place at its end.

@@ -3,7 +3,9 @@
  * header, the resources, the story tree and the data mappings, and caches its text in _xeml;
  * WriteStory recurses through splits. Save writes that text to disk. Load and LoadXeml parse text,
  * and Read rebuilds the model in the same order; ReadStory recurses through nested StorySplit
- * elements. Need requires an attribute and Known requires a resolved reference. FileName is shared
+ * elements. Need requires an attribute, Parsed a readable value and Known a resolved reference;
+ * ReadEach places what the model refuses at the element being read. Their refusals are made by
+ * Refused, which gives the XmlException its line and position in the text. FileName is shared
  * state and must be set before reading or writing, because ontology locations are resolved against
  * its folder and written relative to it.
  */
@@ -178,7 +180,9 @@
         /// Builds a document from its XML text. The file name (may be null) becomes the new
         /// document's FileName; relative ontology locations are taken from its folder.
         /// </summary>
-        /// <exception cref="XmlException">The text is no document; the message tells why.</exception>
+        /// <exception cref="XmlException">The text is no document; the message tells why, and
+        /// LineNumber and LinePosition tell where in the text the refused element or attribute
+        /// stands.</exception>
         public static XemlDocument LoadXeml(string xeml, string fileName)
         {
             XemlDocument doc = new XemlDocument();
@@ -188,14 +192,16 @@
             try
             {
                 // Malformed XML throws XmlException from Parse, which passes through unwrapped, as
-                // do the XmlExceptions thrown by Need and Known. On any failure the half-built doc
-                // is dropped and never returned.
-                doc.Read(XDocument.Parse(xeml).Root);
+                // do the XmlExceptions made by Refused. On any failure the half-built doc is
+                // dropped and never returned. SetLineInfo makes every element and attribute
+                // remember its place in the text, which Refused reports.
+                doc.Read(XDocument.Parse(xeml, LoadOptions.SetLineInfo).Root);
             }
             catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
             {
-                // Bad values (FormatException, OverflowException) and refused objects, e.g. a
-                // repeated ontology alias (ArgumentException).
+                // Bad values and refused objects, e.g. a repeated ontology alias, are refused with
+                // their place by Parsed and ReadEach. What arrives here has no place in the text,
+                // e.g. a null text (ArgumentNullException).
                 throw new XmlException("Not a XEML document: " + e.Message, e);
             }
             // Xeml keeps the loaded text exactly as given, not a regenerated form, until the next
@@ -370,15 +376,15 @@
             // The check compares the full name, so a Document element in another namespace is
             // refused as well.
             if (root.Name != ns + "Document")
-                throw new XmlException("Not a XEML document: the root element must be Document in the namespace " + XemlNameSpace + ".");
-            // Id and StartDate are required. Their casts use XmlConvert, so bad text throws
-            // FormatException, which LoadXeml wraps.
-            Id = (Guid)Need(root, "Id");
+                throw Refused(root, "the root element must be Document in the namespace " + XemlNameSpace + ".");
+            // Id and StartDate are required. Bad text throws FormatException from their casts,
+            // which Parsed turns into a refusal at the attribute.
+            Id = Parsed(Need(root, "Id"), a => (Guid)a);
             Name = (string)root.Attribute("Name") ?? "";
-            StartDate = (DateTime)Need(root, "StartDate");
+            StartDate = Parsed(Need(root, "StartDate"), a => (DateTime)a);
             // The nullable cast gives null for a missing attribute, so the ?? default applies. A
-            // present but malformed value still throws.
-            ObservationTime = (TimeSpan?)root.Attribute("ObservationTime") ?? TimeSpan.Zero;
+            // present but malformed value is still refused.
+            ObservationTime = Parsed(root.Attribute("ObservationTime"), a => (TimeSpan?)a) ?? TimeSpan.Zero;
 
             XElement header = root.Element(ns + "ExperimentHeader");
             if (header != null)
@@ -397,9 +403,9 @@
                     ExperimentHeader.Keywords.Add(k.Value);
             }
 
-            foreach (XElement e in root.Elements(ns + "DocumentResources").Elements(ns + "OntologyHandlerResource"))
-                DocumentResources.Add((string)Need(e, "Uri"), (string)e.Attribute("NameSpaceAlias"), AbsoluteLocation((string)e.Attribute("Location")), false);
-            foreach (XElement e in root.Elements(ns + "DocumentResources").Elements(ns + "DataProviderResource"))
+            ReadEach(root.Elements(ns + "DocumentResources").Elements(ns + "OntologyHandlerResource"), e =>
+                DocumentResources.Add((string)Need(e, "Uri"), (string)e.Attribute("NameSpaceAlias"), AbsoluteLocation((string)e.Attribute("Location")), false));
+            ReadEach(root.Elements(ns + "DocumentResources").Elements(ns + "DataProviderResource"), e =>
             {
                 DataProviderResource dpr = new DataProviderResource();
                 dpr.FriendlyName = (string)Need(e, "FriendlyName");
@@ -410,27 +416,27 @@
                 else
                     dpr.LoadComponent((string)e.Attribute("Uri"));
                 // The resource is added only after its component has been loaded; an exception
-                // from either load method is not in LoadXeml's filter unless it is an
-                // ArgumentException, FormatException or OverflowException.
+                // from either load method is not in the filter of ReadEach or LoadXeml unless it
+                // is an ArgumentException, FormatException or OverflowException.
                 DocumentResources.DataProvider.Add(dpr);
-            }
-
-            foreach (XElement e in root.Elements(ns + "StoryBoard").Elements(ns + "Story"))
-                ReadStory(e, StoryBoard.VirtualRoot, null);
-
-            foreach (XElement e in root.Elements(ns + "DataMappings"))
+            });
+
+            ReadEach(root.Elements(ns + "StoryBoard").Elements(ns + "Story"), e =>
+                ReadStory(e, StoryBoard.VirtualRoot, null));
+
+            ReadEach(root.Elements(ns + "DataMappings"), e =>
             {
                 DataMappings mappings = new DataMappings();
-                foreach (XElement me in e.Elements(ns + "SidMapping"))
+                ReadEach(e.Elements(ns + "SidMapping"), me =>
                 {
                     // SampleId must be an int. A missing foreign key Value reads as null.
-                    SidMapping sm = ReadAnnotations(me, new SidMapping((int)Need(me, "SampleId")));
-                    foreach (XElement ke in me.Elements(ns + "ForeignKeyValue"))
-                        sm.ForeignKeyMap.Add((string)Need(ke, "Key"), (string)ke.Attribute("Value"));
+                    SidMapping sm = ReadAnnotations(me, new SidMapping(NeedInt(me, "SampleId")));
+                    ReadEach(me.Elements(ns + "ForeignKeyValue"), ke =>
+                        sm.ForeignKeyMap.Add((string)Need(ke, "Key"), (string)ke.Attribute("Value")));
                     mappings.Add(sm);
-                }
+                });
                 ProviderDataMappings.Add((string)Need(e, "Provider"), mappings);
-            }
+            });
         }
 
         /// <summary>
@@ -445,7 +451,7 @@
             if (root == null)
                 story = root = new Story();
             else
-                story = new StorySplit() { TimePoint = (TimeSpan)Need(e, "TimePoint") };
+                story = new StorySplit() { TimePoint = NeedTime(e, "TimePoint") };
             story.Label = (string)e.Attribute("Label");
             ReadAnnotations(e, story);
             // The story is added to the board before its contents are read, so the board's
@@ -457,17 +463,17 @@
             // against the root's pools.
             if (story == root)
             {
-                foreach (XElement pe in e.Elements(ns + "IndividualsPool"))
+                ReadEach(e.Elements(ns + "IndividualsPool"), pe =>
                 {
                     IndividualsPool pool = ReadAnnotations(pe, new IndividualsPool());
                     pool.NameSpaceAlias = (string)pe.Attribute("NameSpaceAlias");
                     pool.GermPlasm = (string)pe.Attribute("GermPlasm");
                     foreach (XElement ie in pe.Elements(ns + "Individual"))
-                        pool.Individuals.Add(ReadAnnotations(ie, new Individual() { Id = (int)Need(ie, "Id") }));
+                        pool.Individuals.Add(ReadAnnotations(ie, new Individual() { Id = NeedInt(ie, "Id") }));
                     root.Pools.Add(pool);
-                }
-            }
-            foreach (XElement te in e.Elements(ns + "Variable"))
+                });
+            }
+            ReadEach(e.Elements(ns + "Variable"), te =>
             {
                 DynamicTerm term = ReadTerm(te, new DynamicTerm((string)Need(te, "TermId")));
                 foreach (XElement ve in te.Elements())
@@ -478,27 +484,27 @@
                         term.Values.Add(ReadDynamicValue(ve));
                 }
                 story.Variables.Add(term);
-            }
-            foreach (XElement ope in e.Elements(ns + "ObservationPoint"))
+            });
+            ReadEach(e.Elements(ns + "ObservationPoint"), ope =>
             {
                 ObservationPoint op = ReadAnnotations(ope, new ObservationPoint());
                 // Id is optional and defaults to 0, while TimePoint is required.
-                op.Id = (int?)ope.Attribute("Id") ?? 0;
-                op.TimePoint = (TimeSpan)Need(ope, "TimePoint");
+                op.Id = Parsed(ope.Attribute("Id"), a => (int?)a) ?? 0;
+                op.TimePoint = NeedTime(ope, "TimePoint");
                 foreach (XElement oe in ope.Elements(ns + "Observation"))
                 {
                     Observation o = ReadAnnotations(oe, new Observation());
-                    o.Id = (int)Need(oe, "Id");
-                    o.Duration = (TimeSpan?)oe.Attribute("Duration") ?? TimeSpan.Zero;
+                    o.Id = NeedInt(oe, "Id");
+                    o.Duration = Parsed(oe.Attribute("Duration"), a => (TimeSpan?)a) ?? TimeSpan.Zero;
                     if (oe.Attribute("IndividualsPool") != null)
                         o.IndividualsPool = Known(root.Pools.Find((string)oe.Attribute("IndividualsPool")), oe, "IndividualsPool");
                     if (oe.Attribute("Individual") != null)
-                        o.Individual = Known(Known(o.IndividualsPool, oe, "IndividualsPool").Individuals.Find((int)oe.Attribute("Individual")), oe, "Individual");
+                        o.Individual = Known(Known(o.IndividualsPool, oe, "IndividualsPool").Individuals.Find(NeedInt(oe, "Individual")), oe, "Individual");
                     foreach (XElement te in oe.Elements(ns + "DevelopmentalStage"))
                         o.DevelopmentalStages.Add(ReadTerm(te, new Term((string)Need(te, "TermId"))));
                     foreach (XElement pe in oe.Elements(ns + "Partition"))
                     {
-                        Partition p = ReadAnnotations(pe, new Partition() { Id = (int)Need(pe, "Id") });
+                        Partition p = ReadAnnotations(pe, new Partition() { Id = NeedInt(pe, "Id") });
                         foreach (XElement te in pe.Elements(ns + "Material"))
                             p.Material.Add(ReadTerm(te, new Term((string)Need(te, "TermId"))));
                         foreach (XElement te in pe.Elements(ns + "Position"))
@@ -514,28 +520,28 @@
                     op.Observations.Add(o);
                 }
                 story.ObservationPoints.Add(op);
-            }
+            });
             // Samples are read after the observation points, because their partition references
             // resolve against those observations.
-            foreach (XElement se in e.Elements(ns + "Sample"))
-            {
-                Sample sample = ReadAnnotations(se, new Sample() { Id = (int)Need(se, "Id") });
+            ReadEach(e.Elements(ns + "Sample"), se =>
+            {
+                Sample sample = ReadAnnotations(se, new Sample() { Id = NeedInt(se, "Id") });
                 foreach (XElement pe in se.Elements(ns + "Partition"))
                 {
-                    int oid = (int)Need(pe, "ObservationId");
+                    int oid = NeedInt(pe, "ObservationId");
                     // Only observations of this same story are searched, and the first one with a
                     // matching Id is taken.
                     Observation o = Known(story.ObservationPoints.SelectMany(x => x.Observations).FirstOrDefault(x => x.Id == oid), pe, "ObservationId");
                     // The sample receives the observation's own Partition object, so the same
                     // partition appears in both places.
-                    sample.Partitions.Add(Known(o.Partitions.Find((int)Need(pe, "Id")), pe, "Id"));
+                    sample.Partitions.Add(Known(o.Partitions.Find(NeedInt(pe, "Id")), pe, "Id"));
                 }
                 story.Samples.Add(sample);
-            }
-            foreach (XElement ee in e.Elements(ns + "Event"))
-                story.Events.Add(ReadAnnotations(ee, new Event() { TimePoint = (TimeSpan)Need(ee, "TimePoint") }));
-            foreach (XElement se in e.Elements(ns + "StorySplit"))
-                ReadStory(se, node, root);
+            });
+            ReadEach(e.Elements(ns + "Event"), ee =>
+                story.Events.Add(ReadAnnotations(ee, new Event() { TimePoint = NeedTime(ee, "TimePoint") })));
+            ReadEach(e.Elements(ns + "StorySplit"), se =>
+                ReadStory(se, node, root));
         }
 
         /// <summary>
@@ -567,7 +573,7 @@
             v.Context = (string)e.Attribute("Context");
             v.Unit = (string)e.Attribute("Unit");
             v.Label = (string)e.Attribute("Label");
-            v.Time = (TimeSpan)Need(e, "Time");
+            v.Time = NeedTime(e, "Time");
             return v;
         }
 
@@ -584,10 +590,38 @@
         {
             XAttribute a = e.Attribute(name);
             // For example, a Sample element without Id gives "Not a XEML document: the element
-            // Sample lacks the attribute Id."
+            // Sample lacks the attribute Id." followed by the line and position of the element.
             if (a == null)
-                throw new XmlException(String.Format("Not a XEML document: the element {0} lacks the attribute {1}.", e.Name.LocalName, name));
+                throw Refused(e, String.Format("the element {0} lacks the attribute {1}.", e.Name.LocalName, name));
             return a;
+        }
+
+        private static int NeedInt(XElement e, string name)
+        {
+            return Parsed(Need(e, name), a => (int)a);
+        }
+
+        private static TimeSpan NeedTime(XElement e, string name)
+        {
+            return Parsed(Need(e, name), a => (TimeSpan)a);
+        }
+
+        /// <summary>
+        /// The value the cast reads from an attribute; a value it cannot read is refused at the
+        /// attribute. A nullable cast gives null for a missing attribute.
+        /// </summary>
+        private static T Parsed<T>(XAttribute a, Func<XAttribute, T> cast)
+        {
+            try
+            {
+                return cast(a);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // The value is quoted because not every conversion message repeats it.
+                throw Refused(a, String.Format("the attribute {1} of the element {0} has the bad value \"{2}\": {3}",
+                    a.Parent.Name.LocalName, a.Name.LocalName, a.Value, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -597,10 +631,41 @@
         {
             // In the format, {1} is the attribute and {0} the element. For example, an unmatched
             // pool reference gives "the attribute IndividualsPool of the element Observation
-            // refers to nothing."
+            // refers to nothing." An Individual without an IndividualsPool has no such attribute
+            // to point at, so the element gives the place.
             if (item == null)
-                throw new XmlException(String.Format("Not a XEML document: the attribute {1} of the element {0} refers to nothing.", e.Name.LocalName, name));
+                throw Refused((XObject)e.Attribute(name) ?? e, String.Format("the attribute {1} of the element {0} refers to nothing.", e.Name.LocalName, name));
             return item;
+        }
+
+        /// <summary>
+        /// Reads the elements in order; what the model refuses is refused at the element being
+        /// read. With nested calls the innermost element gives the place.
+        /// </summary>
+        private static void ReadEach(IEnumerable<XElement> elements, Action<XElement> read)
+        {
+            foreach (XElement e in elements)
+            {
+                try
+                {
+                    read(e);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    // A refusal that already has its place is an XmlException and passes through.
+                    throw Refused(e, String.Format("the element {0} is refused: {1}", e.Name.LocalName, ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception for a text that is no document, placed at an element or attribute.
+        /// </summary>
+        private static XmlException Refused(XObject at, string reason, Exception inner = null)
+        {
+            // XmlException appends the line and position to the message itself.
+            IXmlLineInfo place = at;
+            return new XmlException("Not a XEML document: " + reason, inner, place.LineNumber, place.LinePosition);
         }
 
         /// <summary>
